After a failed room entry, the room select window comes back and starts fetching the list again, but the old bars and the Enter button stay usable until the new list arrives. The player can confirm entry to a room from the outgoing list, and the arriving list then changes the selection behind the dialog. Once a fetch starts, Enter should be unavailable and bar clicks should do nothing until a list arrives. If the room-list source is replaced mid-fetch, the old source's late answer should be ignored. The first bar is still selected on arrival.

The window treats a list fetch as something that matters only when it finishes. Setting a source stores it in m_room_list_acquisition and calls UpdateStart on it, and everything that protects the player from an outdated choice sits inside the callback: Enter is disabled there, the new rooms are handed to the bar list there, and the first bar is clicked there. Between the call and the callback nothing in the window's state says that a fetch is running.

On the first fetch this probably does no harm, because no bar has been picked and Enter should still be off. The reload is different. When the player closes the error after a failed entry, the window is made active and the same source is fetched again. At that moment the bar list still holds the previous rooms, the previous selection is still recorded, and Enter is still enabled from the earlier click. The comment on that call says the reload also resets the Enter button and the selection, which is true only once the answer is in.

Take a list of rooms 101, 102 and 103, with 102 picked and entry refused. The player presses OK and the fetch starts. Under the present lines Enter is still enabled and m_select_character still refers to 102, so pressing Enter opens the confirm dialog for the room that has just been refused. If the answer then arrives with 101 and 103, the callback disables Enter, replaces the bars, clicks the first one and rebuilds the focus, all while the dialog for 102 is in front. Choosing No brings back a window where 101 is selected, though the player never picked it.

With the change, the same OK press disables Enter and drops the selection before UpdateStart is called. Pressing Enter during the fetch opens no dialog, and clicking the old bar for 103 does not switch Enter back on. When 101 and 103 arrive, the first bar is clicked as today, 101 becomes the selection and Enter comes on. The player ends in the state the window already aims for, without the gap in which the outgoing list can be acted on.

Disabling Enter at the start of the fetch is not enough by itself. The old bars remain on screen, and ClickCharacterBar enables Enter on every click without asking whether the list is current. One click on an outdated bar would undo the reset. So the window has to remember that it is waiting for a list, and the bar handler has to return early while that is so. I put that check ahead of the cast, so an outgoing bar's data is not even read.

That ordering creates one trap. FirstBarClick probably reaches the same handler as a real click, since that handler is what the bar list is given for clicks. If the waiting state were lifted after FirstBarClick, the automatic selection would be swallowed and the player would face a fresh list with Enter off. The waiting state therefore has to end before the bars are replaced and the first one is clicked, and I leave a comment there because the order looks arbitrary otherwise.

The second weakness is in the same callback. It reads the rooms from m_room_list_acquisition, the field, and not from the source whose fetch has just finished. Suppose source A is set and then source B before A has answered. When A answers, the present lines read B's rooms, which B may not have loaded yet, and present them as a finished list. They also click the first bar, so Enter can come on for something B never confirmed.

I fix that by letting the callback compare the source it was started for with the one currently set, and return if they differ. The rooms are then read from the source that answered. In the A and B example, A's answer changes nothing, Enter stays off, and B's answer fills the list. If B happens to answer first, its list is shown and A's later answer no longer disturbs it.

A counter for each fetch would be the other obvious way to recognise outdated answers, and it would also separate two overlapping fetches of the same source. I decide against it because I do not know how a source treats a second UpdateStart while one is pending. If it answers only the first callback, a counter would discard the one answer that comes and leave Enter off for good. Comparing sources accepts any answer from the current source. Two overlapping fetches of one source can then still apply the list twice, as they do now, but the reload after an error no longer leads there, because Enter cannot be used while a fetch is running.

I also consider keeping the window hidden until the reload finishes, since hidden bars cannot be clicked. That makes the player's way out depend on the fetch: if a source never calls back after an error, nothing would be on screen at all. Showing the window with Enter off is safer, because these lines do not touch the Back button. Clearing the bars at the start is another option, but it would make the list blink empty on every reload, and it requires knowing what the bar list accepts as an empty set.

An empty answer needs care. With no rooms there is presumably no first bar to click, so nothing turns Enter on. The selection is therefore cleared on arrival as well as at the start, which keeps the present reset in place and covers a source that answers more than once. I also let ClickEnterButton return when no selection is recorded. A disabled button probably sends no click, but the handler depends on a selection, and a short check there makes that dependency explicit however the command is triggered.

A source may answer at once, for instance from data it already holds. Since the selection is dropped and the waiting state is set before UpdateStart runs, an immediate callback ends that state properly and leaves Enter as the first click set it. Doing the same work after the call would wipe out a selection that had just been made, so its place before the call is part of the fix. The check for a destroyed window stays first in the callback, ahead of the new comparison.

Nothing changes in how callers use the class. The builder creates the window, sets the enter manager, then the list source, then the back command, and those calls keep their signatures and order. What can be noticed is that Enter goes off as soon as a source is set, that bar clicks have no effect while its fetch is pending, and that a replaced source no longer fills the list. If a reload never answers, Enter now stays off, where today the old selection would remain usable; that follows from not trusting the outgoing list. The file header and the comment on the reload describe this behaviour, so both are brought into line.

A test should use a source whose callback can be held back. It should pick a bar, reload, and check that Enter is off before the answer, that a bar click leaves it off, and that the answer selects the first bar and turns it on. A second case should set A, then B, answer A, and check that the bars do not change until B answers. A source that answers immediately and one that returns no rooms complete the set: the first must leave Enter on, the second must leave it off even though a room was selected before.

@@ -1,7 +1,9 @@
 /*
  * Window where the player picks another player's room and enters it. Awake wires labels and
  * buttons; the caller then supplies the enter manager and a room-list source, whose fetch fills
- * the bar list and selects the first bar. Picking a bar records it and enables Enter; Enter hides
+ * the bar list and selects the first bar. Starting a fetch drops the selection and disables Enter
+ * until a list arrives, and a source that has since been replaced no longer fills the list.
+ * Picking a bar records it and enables Enter, except during a fetch, when it does nothing; Enter hides
  * the window behind a yes/no dialog, and Yes asks the manager to enter. Success destroys the
  * window, while failure shows an error whose OK brings the window back and fetches the list again.
  */
@@ -35,6 +37,16 @@
 		private UIFocusableComponent m_focus;
 
 		private BarMetaData m_select_character;
+
+		/// <summary>
+		/// True while m_select_character was picked from the list now on screen.
+		/// </summary>
+		private bool m_has_selection = false;
+
+		/// <summary>
+		/// True from the start of a room-list fetch until the current source answers.
+		/// </summary>
+		private bool m_is_fetching_rooms = false;
 
 		private IRoomEnterManager m_room_enter_manager;
 
@@ -76,7 +88,10 @@
 		{
 			m_room_list_acquisition = room_list;
 			var self = gameObject;
-			m_room_list_acquisition.UpdateStart(() =>
+			// This comes before UpdateStart because a source may answer immediately, and the
+			// answer has to find the fetch already marked as running.
+			BeginRoomListFetch();
+			room_list.UpdateStart(() =>
 			{
 				// Unity objects compare equal to null once destroyed, so a window closed during
 				// the fetch is left untouched.
@@ -84,13 +99,45 @@
 				{
 					return;
 				}
-				// Enter is reset because the previous selection may not exist in the new list.
-				m_enter_button.is_enabled = false;
-				m_bar_list.meta_datas = m_room_list_acquisition.rooms;
-				m_bar_list.FirstBarClick();
-				UpdateFocus();
+				// A source replaced during its fetch must not fill the list; the current source
+				// will answer for itself.
+				if (m_room_list_acquisition != room_list)
+				{
+					return;
+				}
+				ApplyRoomList(room_list);
 			});
-
+		}
+
+		/// <summary>
+		/// Makes the outgoing list unusable until the current source answers.
+		/// </summary>
+		private void BeginRoomListFetch()
+		{
+			m_is_fetching_rooms = true;
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Shows the fetched rooms and selects the first bar.
+		/// </summary>
+		private void ApplyRoomList(IEnterRoomListAcquisition room_list)
+		{
+			// The fetch ends before FirstBarClick, since ClickCharacterBar ignores clicks made
+			// while a fetch is running.
+			m_is_fetching_rooms = false;
+			// Cleared again for a source that answers more than once: the previous selection may
+			// not exist in the new list, which may also be empty.
+			ClearSelection();
+			m_bar_list.meta_datas = room_list.rooms;
+			m_bar_list.FirstBarClick();
+			UpdateFocus();
+		}
+
+		private void ClearSelection()
+		{
+			m_has_selection = false;
+			m_enter_button.is_enabled = false;
 		}
 
 		public void SetBackButtonCommand(Action dst)
@@ -145,14 +192,26 @@
 
 		private void ClickCharacterBar(BarBase bar)
 		{
+			// Bars on screen during a fetch belong to the outgoing list, so picking one must not
+			// enable Enter again.
+			if (m_is_fetching_rooms)
+			{
+				return;
+			}
 			// The cast requires every bar in this list to carry BarMetaData.
 			var meta_data = (BarMetaData)bar.MetaData;
 			m_select_character = meta_data;
+			m_has_selection = true;
 			m_enter_button.is_enabled = true;
 		}
 
 		private void ClickEnterButton()
 		{
+			// Without a selection from the current list there is no room to confirm.
+			if (!m_has_selection)
+			{
+				return;
+			}
 			var dialog = YesNoWindowWithMultiMessage.Create(
 				(result)=>
 				{
@@ -213,8 +272,9 @@
 						if(self != null)
 						{
 							self.SetActive(true);
-							// Reloads the list through the same source, which also resets the
-							// Enter button and the selection.
+							// Reloads the list through the same source. The selection is dropped
+							// and Enter disabled at once, so the old bars shown meanwhile cannot
+							// be used to enter a room.
 							SetRoomListAcquisition(m_room_list_acquisition);
 						}
 					},
